A screen that lists pax types has to work out for itself what to show. The view model offers the name, the two ages and the allowed and inactive flags only as separate values, so each view must combine them and watch every one for changes. I want the view model to offer bindable, read-only values saying whether the type can be chosen (allowed and not inactive), its ages as short text ("2-11", "5", "12+" when the maximum is below the minimum, nothing when both are 0), and its name with those ages. They must stay current whenever a source value changes, and existing properties must keep working as they do.

The setters for Allowed, InActive, MaximumAge, MinimumAge and Name each do one thing today: they hand their backing field, the new value and their own name to SetObservableProperty. That is enough to bind a single raw value, but nothing in them relates one value to another. A row that offers a pax type needs exactly those relations.

Two relations matter. Whether the type can be picked depends on Allowed and InActive together, and the two flags point in opposite directions, which makes it easy for a view to get one of them the wrong way round. The ages only make sense as a pair, and usually next to the name. Working these out once, beside the data they come from, means that every screen agrees on the answer.

I add three read-only properties: Selectable, AgeRange and NameWithAges. The names describe what they hold and follow the plain style of the names around them. They have no setter because their values follow entirely from other properties, and a settable copy could disagree with its sources.

The tempting short version is a getter that computes its result on every read. That gives the right value when asked, but nothing would tell a bound view to ask again after MinimumAge changes. The only way this file reports a change is SetObservableProperty, which takes a field by reference. So each derived value gets its own backing field and is stored through that helper under its own name, with the same four arguments as every other call.

The helper's last argument is always null here. It may well be a hook that runs after a change, and that would be a natural place to refresh dependent values. I would be relying on a guess about its type and timing, though, so I leave it null and make the refresh an ordinary call straight after the existing one in each setter. The existing calls stay as they are and still come first, so the notification for the source property keeps its place and the derived one follows it.

That order has a small consequence. A handler that reacts to the Allowed notification and reads Selectable at once can still get the previous value, because the refresh has not run yet. A view bound to Selectable gets its own notification a moment later, so the display ends up right. Refreshing first would only move the problem, since the new flag would not be stored yet.

Take a record with Name "Child", MinimumAge 2, MaximumAge 11, Allowed true and InActive false. Under the present lines a view receives five separate values and has to build its own text and its own condition. Under the new lines it can also read Selectable as true, AgeRange as "2-11" and NameWithAges as "Child (2-11)". Setting InActive to true afterwards turns Selectable to false and leaves both texts alone.

The order of assignment must not matter for the final result, because the mapper fills PaxTypeViewModel from PaxType and I do not want to depend on its sequence. If the name and the minimum arrive first, the text passes through "2+" and then settles on "2-11" when the maximum comes in. If the maximum arrives before the minimum, it passes through "0-11" and reaches the same end. Each refresh recomputes from all its sources, so no history is kept in the text.

The age rules need care at the edges. Equal ages collapse to one number, so 5 and 5 give "5" and not "5-5". A maximum below the minimum cannot describe a closed range, so 12 and 0 give "12+", which is the sensible reading of a record whose upper limit was never filled in. The same rule applies to 12 and 5, which is probably a data mistake; showing the minimum alone is better than printing a backwards range.

Two zeros are ambiguous. They may mean a type for babies under one, but they are also what an untouched record holds, because the ints start at 0. I choose to give no range in that case, so NameWithAges shows the name alone. Null is the right form of "nothing" here because the other strings in this class are also null until assigned. It also means a new instance is consistent without any work in the constructor: Selectable starts false because Allowed does, and both texts start null.

NameWithAges has its own gaps to cover. Without a range it is just the name, whatever that is, including null. Without a name it is the range alone, so a half-filled record never shows empty text followed by brackets. The age refresh ends by refreshing this text too, and the Name setter refreshes only this text, since the name has no bearing on the range.

The properties here are virtual, so the refresh methods read Allowed, InActive, the ages and Name through the properties and not the fields. A subclass that overrides a getter then sees its value reflected. A subclass that replaces a setter without calling the base one would skip the refresh, but it would already be skipping the stored value, so that is no new trap.

The class is also registered against IPaxTypeViewModel, and I leave that interface alone. Bindings probably resolve against the actual object, so views can use the new properties by name, while code typed to the interface would need it extended separately. Leaving out setters also helps the mapping, as the mapper should have no new destination members to fill; that is worth confirming if the mapping configuration is validated at start-up. The comment at the top and the one on the backing fields both need a few words so that they also cover the values without setters.

Tests should pin down all four combinations of the two flags, with only allowed and not inactive giving true. For the ages they should cover 2 and 11, 5 and 5, 12 and 0, and 0 and 0, with the first pair assigned in both orders. They should check the name with and without a range, a range without a name, and a fresh instance. Last, they should check that changing MinimumAge, MaximumAge or Name to a different value raises a notification for NameWithAges, because a correct value that no view hears about would leave the need unmet.

@@ -3,6 +3,10 @@
  * private backing field and writes through the base class's SetObservableProperty helper. The
  * helper gets the field by reference, the new value, the property's own name as a string and a
  * null last argument.
+ *
+ * Selectable, AgeRange and NameWithAges have no setter. They follow from the other properties: the
+ * setters they depend on refresh them, and the new value is stored through the same helper, so a
+ * view can bind to them like to any other property.
  */
 using System;
 using MelnoRia.Services.DllCode.ViewAbstractions.Interfaces.ViewModels;
@@ -24,6 +28,7 @@
 				// Each setter repeats this call shape. The name literal is passed apart from the
 				// field, so renaming a property means changing this string to match.
 				base.SetObservableProperty<bool>(ref this.allowed, value, "Allowed", null);
+				this.UpdateSelectable();
 			}
 		}
 		public virtual int CreatedAgentID
@@ -57,6 +62,7 @@
 			set
 			{
 				base.SetObservableProperty<bool>(ref this.inActive, value, "InActive", null);
+				this.UpdateSelectable();
 			}
 		}
 		public virtual int MaximumAge
@@ -68,6 +74,7 @@
 			set
 			{
 				base.SetObservableProperty<int>(ref this.maximumAge, value, "MaximumAge", null);
+				this.UpdateAgeRange();
 			}
 		}
 		public virtual int MinimumAge
@@ -79,6 +86,7 @@
 			set
 			{
 				base.SetObservableProperty<int>(ref this.minimumAge, value, "MinimumAge", null);
+				this.UpdateAgeRange();
 			}
 		}
 		public virtual int ModifiedAgentID
@@ -112,6 +120,7 @@
 			set
 			{
 				base.SetObservableProperty<string>(ref this.name, value, "Name", null);
+				this.UpdateNameWithAges();
 			}
 		}
 		public virtual bool NonAdult
@@ -146,6 +155,84 @@
 			{
 				base.SetObservableProperty<string>(ref this.typeCode, value, "TypeCode", null);
 			}
+		}
+		/// <summary>
+		/// True while the pax type is allowed and not inactive.
+		/// </summary>
+		public virtual bool Selectable
+		{
+			get
+			{
+				return this.selectable;
+			}
+		}
+		/// <summary>
+		/// The two ages as short text: "2-11" for a range, "5" when both are equal and "12+" when
+		/// the maximum is below the minimum. Null while both ages are 0.
+		/// </summary>
+		public virtual string AgeRange
+		{
+			get
+			{
+				return this.ageRange;
+			}
+		}
+		/// <summary>
+		/// The name followed by the age range, such as "Child (2-11)". If one of the two is
+		/// missing, the other stands alone.
+		/// </summary>
+		public virtual string NameWithAges
+		{
+			get
+			{
+				return this.nameWithAges;
+			}
+		}
+		// The update methods read the properties, not the fields, so an overridden getter counts.
+		private void UpdateSelectable()
+		{
+			bool current = this.Allowed && !this.InActive;
+			base.SetObservableProperty<bool>(ref this.selectable, current, "Selectable", null);
+		}
+		private void UpdateAgeRange()
+		{
+			string current = FormatAgeRange(this.MinimumAge, this.MaximumAge);
+			base.SetObservableProperty<string>(ref this.ageRange, current, "AgeRange", null);
+			this.UpdateNameWithAges();
+		}
+		private void UpdateNameWithAges()
+		{
+			string current;
+			if (string.IsNullOrEmpty(this.AgeRange))
+			{
+				current = this.Name;
+			}
+			else if (string.IsNullOrEmpty(this.Name))
+			{
+				current = this.AgeRange;
+			}
+			else
+			{
+				current = this.Name + " (" + this.AgeRange + ")";
+			}
+			base.SetObservableProperty<string>(ref this.nameWithAges, current, "NameWithAges", null);
+		}
+		private static string FormatAgeRange(int minimum, int maximum)
+		{
+			if (minimum == 0 && maximum == 0)
+			{
+				// An untouched record looks the same, so there is no range to show.
+				return null;
+			}
+			if (maximum < minimum)
+			{
+				return minimum.ToString() + "+";
+			}
+			if (maximum == minimum)
+			{
+				return minimum.ToString();
+			}
+			return minimum.ToString() + "-" + maximum.ToString();
 		}
 		/// <summary>
 		/// Passes two false flags to the base constructor and does nothing else, so every backing
@@ -156,9 +243,13 @@
 		}
 		/// <summary>
 		/// Until assigned, the bools are false, the ints 0, the DateTimes default(DateTime) and the
-		/// strings null.
+		/// strings null. The fields behind the properties without a setter start the same way, which
+		/// is also what their update methods give for an untouched record.
 		/// </summary>
 		private bool allowed;
+		private bool selectable;
+		private string ageRange;
+		private string nameWithAges;
 		private string typeCode;
 		private int createdAgentID;
 		private DateTime createdDate;
